When the primary key dialog is opened for a diagram table, there is no way back to the table's existing key once boxes have been ticked or cleared: the Restore PK button is hidden there, so the user has to remember which columns belonged to it. Offer the button in that mode too. It should set the checkboxes back to the key the table already has, be available only while the selection differs from that key, and stay unavailable when that key is flagged for deletion. Nothing is saved until OK. Column-list mode must behave as before.

The dialog serves two modes, and only one has a way to undo. In column-list mode the restore handler reloads the checkboxes from listOriginalColumns. In table mode PopulateFromTable starts by setting buttonRestorePK.Visible to false, and the click handler does nothing unless isForVirtualPK is set. So a user who experiments with a composite key on a wide table has no route back except cancelling and opening the dialog again.

Even reopening may not be enough. The checkboxes are initialised from tnm.IsColumnPK with false as its second argument, while the OK path compares them with tnm.PKConstraint.ListPK. Those are two different questions. A change confirmed earlier is probably kept apart from the existing constraint, and in that case the dialog opens on the pending selection rather than on the key the table has. The list that answers "what is the existing key" is the one in PKConstraint, so that is what restoring should use.

The simplest idea is to do what column mode does and call PopulateFromTable again from the click handler. I reject it for two reasons. That method appends each name to listOriginalColumns and each item to listFields without clearing either, so a second run on a three-row table leaves six entries. More importantly, it would bring back whatever IsColumnPK reports, which is the state at opening and not necessarily the existing key. Setting the Checked flag on the items already there avoids both problems and leaves the public list alone.

I therefore keep a reference to the key in a savedPK field, filled at load from tnm.PKConstraint.ListPK. The restore loop checks item i exactly when savedPK contains listOriginalColumns[i]. Matching goes by original name because the item text is the latest column name. If a column cust_id has been renamed to customer_id in the diagram, the item shows customer_id while the comparison still uses cust_id, and that is the name the OK path compares today.

A constraint flagged with LogicalDeletion needs its own answer. The OK path skips the comparison for such a constraint, so ticking its columns again would not register as a change there. A button that appears to bring the key back while OK treats the selection as unchanged would mislead. I leave savedPK null in that case, and the button stays disabled. Undoing a deletion is a separate matter that I do not want to slip in here.

A table with no key at all is different. Its ListPK is presumably empty and not flagged, so savedPK is an empty list, and restoring means clearing every box. That is a sensible reading: the user ticked something by mistake and wants to return to no key. With rows id and name and an empty key, nothing checked leaves the button disabled, ticking name enables it, and clicking it unticks name.

The button should be live only when it would do something. That needs the question "do the checkboxes differ from this key", which the OK handler already answers inline, one row at a time, to set IsPKChanged. I move that test into ChecksDifferFrom and use it in both places, so the enabled state and the change detection cannot drift apart. In the OK handler the LogicalDeletion condition moves into the initialiser of IsPKChanged, and the short-circuit keeps ListPK from being consulted for a flagged constraint, as now. The loop there goes on collecting checkedCols and reserialising each cell's metadata. The list holds one item per table row, so walking the items instead of the rows covers the same indexes.

Take rows id, name and region with an existing key of id. Suppose the user ticks region. Under the present lines the button is hidden, and OK finds that region is checked while the key does not contain it, so IsPKChanged becomes true. Under the new lines ticking region raises ItemChecked, ChecksDifferFrom returns true and the button becomes enabled. Clicking it leaves only id checked, the event fires again and the button turns off. Pressing OK at that point computes IsPKChanged as false, the same value the present lines give for that selection. If region was instead pending from an earlier confirmation, the button is enabled as soon as the dialog opens. What OK then does with an unchanged selection is code I leave alone; it probably discards the pending key, and that is worth checking.

The event subscription comes after the list is filled. Adding items with Checked already set can raise ItemChecked on a live ListView, and recomputing the button for every row while the list is half built is pointless. One explicit UpdateRestoreButton call at the end of the load sets the initial state, and the event takes over from there. The handler recomputes over all items, so a restore on n rows costs at most n short passes, which is negligible for table columns.

Column mode stays as it is. The subscription happens only in PopulateFromTable, so ticking a box in the duplicate-key dialog does not touch the button, and its click still calls PopulateFromColumns. Both constructors keep their signatures, which matters because the modeler builds the dialog from a table node, an image list and a font, while the deduplication code passes its column list and reads listOriginalColumns back. In table mode that list is still filled once, with the same names in the same order.

Two comments need attention. The one in the click handler says the button is hidden in table mode, which stops being true, so it has to describe both modes. The header comment gains a short statement of what restoring means in each mode, since the two sources differ.

Tests should pin the table-mode behaviour: an existing key of id with region ticked enables the button, clicking it leaves only id checked and disables it again, and the node's tag is unchanged until OK. A second case should use a constraint flagged for deletion and expect the button to stay disabled whatever is ticked. A third should restore on a renamed column to pin matching by original name. These need a shown form, because ItemChecked depends on the control having a handle.

@@ -5,6 +5,8 @@
  * into the node's serialized metadata and redraws its column decorations. In column mode it shows
  * the caller's string list, where a leading "+" marks a selected column, and OK rewrites that same
  * list in place. The caller reads the result from listOriginalColumns after DialogResult.OK.
+ * The Restore PK button resets the checkboxes without saving anything: in table mode to the key in
+ * the node's existing constraint, in column mode to the "+" marks of the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         ImageList imageList;
         Font font;
         bool isForVirtualPK;
+        /// <summary>
+        /// Table mode only: original names of the columns in the table's existing primary key, which
+        /// Restore PK goes back to. Empty when the table has no key, and null when the existing key
+        /// is flagged for logical deletion and so cannot be restored here.
+        /// </summary>
+        List<String> savedPK;
         /// <summary>
         /// Index i matches list item i and, in table mode, table row i. Table mode fills it at load
         /// with each row's original column name. Column mode holds the caller's own list object.
@@ -81,10 +89,14 @@
 
         void PopulateFromTable()
         {
-            buttonRestorePK.Visible = false;
             // Each row's column metadata is read from the tag of cell (0, i). The item shows the
             // latest column name, but the PK test uses the original name.
             TableNodeMetadata tnm = new TableNodeMetadata(tbl.Tag.ToString());
+            // OK does not compare the checkboxes with a key flagged for logical deletion, so such
+            // a key is not offered for restoring either.
+            if (!tnm.PKConstraint.LogicalDeletion) {
+                savedPK = tnm.PKConstraint.ListPK;
+            }
             for (int i = 0; i < tbl.Rows.Count; i++) {
                 ErdColMetadata cmd = new ErdColMetadata(tbl[0, i].Tag.ToString());
                 listOriginalColumns.Add(cmd.Column);
@@ -93,6 +105,44 @@
                 item.Checked = tnm.IsColumnPK(listOriginalColumns[i], false);
                 listFields.Items.Add(item);
             }
+            // Subscribed after the list is filled, so the button is not recomputed for every row
+            // while the list is incomplete.
+            listFields.ItemChecked += listFields_ItemChecked;
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Returns true if the checkboxes select a different set of columns than the given key.
+        /// Columns are matched by original name, and their order in the key is ignored.
+        /// </summary>
+        bool ChecksDifferFrom(List<String> key)
+        {
+            for (int i = 0; i < listFields.Items.Count; i++) {
+                if (listFields.Items[i].Checked != key.Contains(listOriginalColumns[i])) { return true; }
+            }
+            return false;
+        }
+
+        void UpdateRestoreButton()
+        {
+            buttonRestorePK.Enabled = savedPK != null && ChecksDifferFrom(savedPK);
+        }
+
+        private void listFields_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Sets the existing items instead of calling PopulateFromTable again, which would append
+        /// every row a second time. Only reachable while savedPK is set, because the button is
+        /// disabled otherwise.
+        /// </summary>
+        void RestoreFromSavedPK()
+        {
+            for (int i = 0; i < listFields.Items.Count; i++) {
+                listFields.Items[i].Checked = savedPK.Contains(listOriginalColumns[i]);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -128,15 +178,12 @@
         void ProcessPrimaryKeySelection()
         {
             TableNodeMetadata tnm = new TableNodeMetadata(tbl.Tag.ToString());
-            Boolean IsPKChanged = false;
+            // A checkbox that differs from the current key counts as a change only when the
+            // existing constraint is not flagged for logical deletion.
+            Boolean IsPKChanged = !tnm.PKConstraint.LogicalDeletion && ChecksDifferFrom(tnm.PKConstraint.ListPK);
             List<String> checkedCols = new List<String>();
             for (int i = 0; i < tbl.Rows.Count; i++) {
                 ErdColMetadata cmd = new ErdColMetadata(tbl[0, i].Tag.ToString());
-                // A checkbox that differs from the current key counts as a change only when the
-                // existing constraint is not flagged for logical deletion.
-                if (!tnm.PKConstraint.LogicalDeletion) {
-                    if (listFields.Items[i].Checked != tnm.PKConstraint.ListPK.Contains(listOriginalColumns[i])) { IsPKChanged = true; }
-                }
                 if (listFields.Items[i].Checked) { checkedCols.Add(listOriginalColumns[i]); }
                 tbl[0, i].Tag = cmd.Serialize();
             }
@@ -209,10 +256,13 @@
 
         private void buttonRestorePK_Click(object sender, EventArgs e)
         {
-            // Reloads the checkboxes from listOriginalColumns, discarding unsaved edits. In table
-            // mode the button is hidden.
+            // Discards unsaved edits. Column mode reloads the checkboxes from listOriginalColumns,
+            // table mode goes back to the table's existing key. Nothing is saved until OK.
             if (isForVirtualPK) {
                 PopulateFromColumns();
+            }
+            else {
+                RestoreFromSavedPK();
             }
         }
 
